Building the SW_BOTTOMHOLE_P_513 and SW_BOTTOMHOLE_P_HIBERNATION_MODULE_524 entity definitions repeats work that cannot give a different answer. Each one looks up its parent entity by name three times, and every attribute allocates its own metadata array even though nearly all of them hold the same keys and values. This runs whenever the model is built, so it adds needless lookups and garbage to start-up. Please cut the repeated lookups and allocations in both. The resulting entities must be unchanged: same attributes in the same order, same sources, metadata, keys, relationships and registration names.

Both methods do more work than their result needs. CreateSwBottomholeP513Entity calls base.GetEntity("BREAKDOWN_P_STRENGTH_MAPPER_508") for the constructor argument, again for the parent's Attributes, and a third time for its Relationships. CreateSwBottomholePHibernationModule524Entity does the same with "ADDITIONAL_PROPERTIES_523". Nothing these methods do between the calls registers another entity under the parent's name, so the second and third lookups should only find the first one's answer again.

The other cost sits in the attribute declarations. Each new Attribute gets a freshly built object array, and each array boxes at least the integer 0 that follows "OriginalChangeableType". In the first method, thirteen of the fifteen arrays are identical four-element ones; the remaining two, for SWHM and SWHMTYPE, are identical to each other and add the TABLE_NAME pair. In the second method all five arrays are the same. So twenty arrays are built where two distinct contents exist.

I fetch the parent once into a local at the top of each method and use it in all three spots. I still read parent.Attributes and parent.Relationships at the points where they are passed on today, rather than capturing those collections early. If constructing the child entity touches the parent in some way, the values handed over are therefore taken at the same moment as now. The lookup also stays ahead of the Entity constructor, as it is today when it is evaluated as an argument, so a missing parent surfaces at the same step.

For the metadata I build one array per distinct content inside the method and pass it to each attribute that needs it. Static fields would save slightly more, since they would survive between model instances, but this is a partial class: a field would be open to every other part of it, and one array would then be shared by all models in the process. Method locals keep the sharing within a single entity and leave the declarations next to the attributes they describe. I also put each attribute on its own line, because those statements have to be rewritten anyway and the SWHM and SWHMTYPE exception is then easy to see.

Take S1 and SWHM as examples. Today S1 gets its own array with "OriginalChangeableType", 0, CHANGEABILITY_TYPE and CHANGEABLE_UPSTREAM; afterwards it gets the shared array with exactly those four elements. SWHM today gets six elements, with TABLE_NAME and "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700" in the middle, and afterwards it gets the same six in the same order, from the array it shares with SWHMTYPE. Over both methods, parent lookups go from six to two and metadata arrays from twenty to three.

The one assumption that needs checking is that Attribute only reads the array it receives. The alternating key and value layout suggests that the constructor probably copies the pairs into its own storage, but if it kept the array and later wrote to it, a change on one attribute would show up on its siblings. That has to be confirmed in the Attribute constructor before this goes in, and I state the read-only expectation in a comment beside the arrays so that later additions respect it. If the check fails, the single parent lookup still stands by itself.

The gain is modest and belongs to model construction, not to query execution. I leave the attribute names, data types, optionality and source strings exactly as they are, including the empty mapping strings in the second entity, and I keep the declaration order because code elsewhere may walk the attributes by position. The key definitions need no change.

A test should build the model and pin down both entities: the ordered local attribute names, the source of a renamed one such as SW_P_WaterAGWater, which reads BREAKDOWN_P_STRENGTH_MAPPER_508.SWP2, and the presence of the parent's attributes and relationships. It should also check that SWHM and SWHMTYPE carry the TABLE_NAME metadata while S1 does not, since mixing up the two arrays is the easiest mistake to make here.

@@ -30,14 +30,33 @@
         /// </summary>
         private void CreateSwBottomholeP513Entity()
         {
-            var _entity1 = new Entity(this, "SW_BOTTOMHOLE_P_513", base.GetEntity("BREAKDOWN_P_STRENGTH_MAPPER_508"), false, "", EntityModifier.FINAL, EntityScope.USER);
+            var parent = base.GetEntity("BREAKDOWN_P_STRENGTH_MAPPER_508");
+            var _entity1 = new Entity(this, "SW_BOTTOMHOLE_P_513", parent, false, "", EntityModifier.FINAL, EntityScope.USER);
             // Each of the fifteen attributes maps to a TABLE.COLUMN source, and the local name can
             // differ from the column, as with SW_P_WaterAGWater reading
             // BREAKDOWN_P_STRENGTH_MAPPER_508.SWP2. The metadata arrays alternate key and value.
             // SWHM and SWHMTYPE add a TABLE_NAME entry naming
-            // SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700.
-            _entity1.SetAttributes(new IAttributeDefinition[]{new Attribute( _entity1, "S1", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.S1", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SWHM", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700.SWHM", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.TABLE_NAME, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700", MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SWHMTYPE", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700.SWHMTYPE", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.TABLE_NAME, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700", MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SWT1", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWT1", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SWTH", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWTH", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SWTL", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWTL", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_MODULE_TYPE", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_MODULE_TYPE", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_TABSWPJDTABULAR", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TABSWPJDTABULAR", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_WaterAGWater", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWP2", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_WaterAG_Temp", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWT2", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_TABSWTTABULAR", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TABSWTTABULAR", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "Equip_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Equip_id", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "SW_P_TabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TabularName", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "Status_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Status_id", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity1, "Use_In_Primary_Design", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Use_In_Primary_Design", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM})
-            }, base.GetEntity("BREAKDOWN_P_STRENGTH_MAPPER_508").Attributes);
+            // SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700. Both arrays are shared between attributes,
+            // so they must only be read.
+            var upstreamMetaData = new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM};
+            var hibernationMetaData = new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.TABLE_NAME, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700", MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM};
+            _entity1.SetAttributes(new IAttributeDefinition[]{
+            new Attribute( _entity1, "S1", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.S1", upstreamMetaData),
+            new Attribute( _entity1, "SWHM", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700.SWHM", hibernationMetaData),
+            new Attribute( _entity1, "SWHMTYPE", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700.SWHMTYPE", hibernationMetaData),
+            new Attribute( _entity1, "SWT1", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWT1", upstreamMetaData),
+            new Attribute( _entity1, "SWTH", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWTH", upstreamMetaData),
+            new Attribute( _entity1, "SWTL", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWTL", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_MODULE_TYPE", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_MODULE_TYPE", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_TABSWPJDTABULAR", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TABSWPJDTABULAR", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_WaterAGWater", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWP2", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_WaterAG_Temp", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "BREAKDOWN_P_STRENGTH_MAPPER_508.SWT2", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_TABSWTTABULAR", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TABSWTTABULAR", upstreamMetaData),
+            new Attribute( _entity1, "Equip_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Equip_id", upstreamMetaData),
+            new Attribute( _entity1, "SW_P_TabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.SW_P_TabularName", upstreamMetaData),
+            new Attribute( _entity1, "Status_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Status_id", upstreamMetaData),
+            new Attribute( _entity1, "Use_In_Primary_Design", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "SW_BOTTOMHOLE_P_TABULAR_740.Use_In_Primary_Design", upstreamMetaData)
+            }, parent.Attributes);
             // SW_BOTTOMHOLE_P_513_ID is not among the attributes declared above, so the primary
             // key depends on GetAttribute finding it in what the entity now holds. The empty
             // middle array sets no keys of that kind. One foreign key is declared on
@@ -50,7 +69,7 @@
             // side and zero-or-one toward SW_BOTTOMHOLE_P_TABULAR_740, joined through
             // SW_BOTTOMHOLE_P_513_ID.
             _entity1.SetRelationships(new IRelationship[]{
-            new Relationship(this, "FK_SW_BOTTOMHO_SW_P_513_SW_BOTTOM", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, _entity1, _entity1.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "SW_BOTTOMHOLE_P_TABULAR_740", "SW_BOTTOMHOLE_P_513_ID", false, true)}, base.GetEntity("BREAKDOWN_P_STRENGTH_MAPPER_508").Relationships);
+            new Relationship(this, "FK_SW_BOTTOMHO_SW_P_513_SW_BOTTOM", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, _entity1, _entity1.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "SW_BOTTOMHOLE_P_TABULAR_740", "SW_BOTTOMHOLE_P_513_ID", false, true)}, parent.Relationships);
             // The restricting relationship is looked up by name on CasedHoleSections. If that
             // entity or its SW_Bottomhole_P_Tabular relationship is not defined yet, this lookup
             // happens before registration.
@@ -70,16 +89,24 @@
         /// </summary>
         private void CreateSwBottomholePHibernationModule524Entity()
         {
-            var _entity0 = new Entity(this, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_524", base.GetEntity("ADDITIONAL_PROPERTIES_523"), false, "", EntityModifier.FINAL, EntityScope.USER);
-            _entity0.SetAttributes(new IAttributeDefinition[]{new Attribute( _entity0, "Equip_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity0, "Status_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity0, "EquipmentTabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity0, "SWHMTabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM}), new Attribute( _entity0, "DateTime", QueryDataTypes.DATE, Optionality.OPTIONAL, "", new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM})
-            }, base.GetEntity("ADDITIONAL_PROPERTIES_523").Attributes);
+            var parent = base.GetEntity("ADDITIONAL_PROPERTIES_523");
+            var _entity0 = new Entity(this, "SW_BOTTOMHOLE_P_HIBERNATION_MODULE_524", parent, false, "", EntityModifier.FINAL, EntityScope.USER);
+            // All five attributes share this array, so it must only be read.
+            var upstreamMetaData = new object[]{"OriginalChangeableType", 0, MetaData.MetaDataKeys.CHANGEABILITY_TYPE, MetaData.ChangeableType.CHANGEABLE_UPSTREAM};
+            _entity0.SetAttributes(new IAttributeDefinition[]{
+            new Attribute( _entity0, "Equip_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", upstreamMetaData),
+            new Attribute( _entity0, "Status_id", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", upstreamMetaData),
+            new Attribute( _entity0, "EquipmentTabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", upstreamMetaData),
+            new Attribute( _entity0, "SWHMTabularName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", upstreamMetaData),
+            new Attribute( _entity0, "DateTime", QueryDataTypes.DATE, Optionality.OPTIONAL, "", upstreamMetaData)
+            }, parent.Attributes);
             // The primary key attribute is named SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700_ID, not
             // after this entity's own name. It is also not declared among the five attributes
             // here. Both empty arrays leave the entity without secondary or foreign keys.
             _entity0.SetKeys(new EntityKey("PK_SW_BOTTOMHOLE_P_HIBERNATI", EntityKeyType.PRIMARY, new IAttributeDefinition[]{_entity0.GetAttribute("SW_BOTTOMHOLE_P_HIBERNATION_MODULE_700_ID")}), new IEntityKey[0], new IEntityKey[0]);
             // No local relationships are added, so the entity has only those passed in from
             // ADDITIONAL_PROPERTIES_523.
-            _entity0.SetRelationships(new IRelationship[0], base.GetEntity("ADDITIONAL_PROPERTIES_523").Relationships);
+            _entity0.SetRelationships(new IRelationship[0], parent.Relationships);
             base.AddEntity("SW_BOTTOMHOLE_P_HIBERNATION_MODULE_524", _entity0);
         }
     }
